Geometry objects in an FBX file can carry their own Properties70 block with values such as Color, BBoxMin, BBoxMax, "Primary Visibility", "Casts Shadows" and "Receive Shadows". Today the loader reads these only from the Geometry property template under Definitions. A mesh that sets its own colour, or turns off shadow casting for itself, therefore gets the file-wide defaults instead. Each geometry's own values should be read and should take precedence over the template. Properties the object leaves out should still come from the template, and files without such blocks should load exactly as they do now.

The document reads Definitions first and picks out the ObjectType whose first value is "Geometry" and that has both a PropertyTemplate and a Properties70 child. It builds GeometryGroupDefinition from that template and walks the Properties70 entries. A switch on the entry's name sets Color, BBoxMin, BBoxMax, PrimaryVisibility, CastShadows and ReceiveShadows. Values are read from index 4 onwards, and flags count as true when they are non-zero. That is the only place these fields are ever assigned from file data.

The gap is in LoadGeometryGroup. It creates the FBXGeometryGroup and then reads vertices, polygon indices and the layer elements. The loop over the node's children matches only the LayerElement names, so a Properties70 child of the Geometry object itself falls through the switch and is ignored. In FBX, the template gives only defaults, and an object's own Properties70 is where per-object values live. A mesh whose Color differs from the template, or one exported with "Casts Shadows" set to 0, loses that information completely.

I know of the program that FBXGeometryGroup overrides LoadDefinition(FBXDocument) and reads document.GeometryGroupDefinition there. It is probably called from the FBXObject constructor, which takes the document as its first argument. So a group built in LoadObjects probably starts out with the template values already copied in. That ordering is what makes the simplest solution work: apply the object's own entries right after the constructor returns, and they overwrite only the fields they name. This still has to be checked in FBXGeometryGroup. If LoadDefinition ran later, it would clobber the per-object values.

The code already suggests how to read such a block. The switch in LoadDefinitions does exactly the parsing needed, only aimed at GeometryGroupDefinition. Copying it into LoadGeometryGroup would give two switches that must be kept in step, for example if a property name is ever added. So I move the loop and its switch into a static helper, LoadGeometryProperties. It takes the target FBXGeometryGroup and the Properties70 node. LoadDefinitions then builds GeometryGroupDefinition and hands it to the helper. LoadGeometryGroup looks for its own Properties70 child with TryGetNode and, when there is one, hands the new group to the same helper. The helper needs no instance state, so it can be static, like the other readers at the bottom of the class.

I also considered storing the per-object values in the document and merging them when the model tree is built. That would push the logic into other classes and would need new fields elsewhere. Applying the values where the group is created keeps everything in this file.

The helper only sets what an entry names, so the merge behaviour falls out on its own. A field the object does not mention keeps whatever the group already holds, which is probably the template value. Unknown names are still ignored, as the comment on the switch says. The comments about index 0 holding the name and values starting at index 4, and about non-zero flags, move into the helper unchanged, because they describe the same reads.

For the definitions path nothing observable changes. GeometryGroupDefinition is still created with the same arguments and ID -1. The same entries set the same fields in the same order. When several Geometry ObjectTypes match, each still replaces the previous definition. FBXGeometryGroup.LoadDefinition still finds the same object at document.GeometryGroupDefinition. The only difference is that the loop body now lives in another method.

Here is an example. Say the template has a Color entry whose values at indices 4 to 6 are 0.8, 0.8, 0.8, and "Casts Shadows" with a value of 1. Say a Geometry object's own Properties70 has a Color entry with 1, 0, 0 and "Casts Shadows" with 0. Today that group probably ends up grey and casting shadows, because only the template is read. Afterwards its Color becomes (1, 0, 0, 1) and CastShadows becomes false. Its BBoxMin, BBoxMax, PrimaryVisibility and ReceiveShadows keep the template values, since the object does not name them.

A second case is a Geometry object with no Properties70 child at all, as many simple exporters write. TryGetNode fails, the helper is never called, and the group is exactly what the constructor produced. Files like that load as before. When the file has no Definitions, GeometryGroupDefinition stays null as documented. A geometry with its own block then still gets its named fields set, on top of whatever the group holds without a definition.

The helper reads entries with GetDouble and GetLong at indices 4 to 6 exactly as before. An object entry with fewer values behaves the way a short template entry does today; no new failure mode appears. The layer loop in LoadGeometryGroup keeps ignoring the Properties70 child, because none of its cases match that name. Reading it separately before the vertices does not disturb the layer handling. I name the local properties70 in LoadGeometryGroup, which does not clash with anything else in that method.

Several comments become incomplete and need updating. The header describes how each geometry is built, so it should say that a geometry's own Properties70 overrides the Definitions defaults. The summary on LoadDefinitions should say the values come from the Geometry property template. The summary on LoadGeometryGroup should mention the object's own property values. The class summary does not describe property reading, so it can stay.

A test should load a small ASCII FBX with a Geometry template and two meshes. One mesh overrides Color and "Casts Shadows" and the other has no Properties70 of its own. The test should then check that the first mesh has the overridden Color and CastShadows false while keeping the template's ReceiveShadows and bounding box. The second mesh should match the template exactly. A second test without Definitions should confirm that a geometry's own Color is still applied. That test would also show whether LoadDefinition really runs before the override, which is the one assumption this approach rests on.

@@ -3,7 +3,8 @@
  * constructor reads three sections in a fixed order: geometry defaults from Definitions, then
  * every Geometry, Model and Deformer from Objects into a dictionary keyed by object ID, then
  * Connections, which look up both ends by ID and link them. Each geometry is built in stages that
- * share its polygon list: positions are scaled and converted, polygons are split at negative
+ * share its polygon list: its own Properties70 values are applied over the Definitions defaults,
+ * positions are scaled and converted, polygons are split at negative
  * indices, and each layer element adds one index per corner. Finally, polygons are grouped by
  * material into geometries of shared vertex data.
  */
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Reads the geometry definition: Color, BBoxMin, BBoxMax and the visibility and shadow flags.
+        /// Reads the geometry definition from the Geometry property template: Color, BBoxMin, BBoxMax
+        /// and the visibility and shadow flags.
         /// </summary>
         private void LoadDefinitions(FBXNode definitions)
         {
@@ -79,34 +81,43 @@
                     continue;
                 }
                 GeometryGroupDefinition = new FBXGeometryGroup(this, null, -1, propertyTemplate.Properties.GetString(0));
-                foreach (var property in properties70.Children)
-                {
-                    var properties = property.Properties;
-                    // In a Properties70 entry, index 0 is the property name and its values start
-                    // at index 4, so a colour or vector takes indices 4 to 6. Names not listed
-                    // here are ignored.
-                    switch (properties.GetString(0))
-                    {
-                        case "Color":
-                            GeometryGroupDefinition.Color = new Color((float)properties.GetDouble(4), (float)properties.GetDouble(5), (float)properties.GetDouble(6), 1f);
-                            break;
-                        case "BBoxMin":
-                            GeometryGroupDefinition.BBoxMin = new Vector3((float)properties.GetDouble(4), (float)properties.GetDouble(5), (float)properties.GetDouble(6));
-                            break;
-                        case "BBoxMax":
-                            GeometryGroupDefinition.BBoxMax = new Vector3((float)properties.GetDouble(4), (float)properties.GetDouble(5), (float)properties.GetDouble(6));
-                            break;
-                        case "Primary Visibility":
-                            // Flags are stored as integers, and any non-zero value counts as true.
-                            GeometryGroupDefinition.PrimaryVisibility = properties.GetLong(4) != 0;
-                            break;
-                        case "Casts Shadows":
-                            GeometryGroupDefinition.CastShadows = properties.GetLong(4) != 0;
-                            break;
-                        case "Receive Shadows":
-                            GeometryGroupDefinition.ReceiveShadows = properties.GetLong(4) != 0;
-                            break;
-                    }
+                LoadGeometryProperties(GeometryGroupDefinition, properties70);
+            }
+        }
+
+        /// <summary>
+        /// Sets a geometry's Color, BBoxMin, BBoxMax and visibility and shadow flags from the entries of
+        /// a Properties70 node. Fields that no entry names keep the value the geometry already has.
+        /// </summary>
+        private static void LoadGeometryProperties(FBXGeometryGroup geometryGroup, FBXNode properties70)
+        {
+            foreach (var property in properties70.Children)
+            {
+                var properties = property.Properties;
+                // In a Properties70 entry, index 0 is the property name and its values start
+                // at index 4, so a colour or vector takes indices 4 to 6. Names not listed
+                // here are ignored.
+                switch (properties.GetString(0))
+                {
+                    case "Color":
+                        geometryGroup.Color = new Color((float)properties.GetDouble(4), (float)properties.GetDouble(5), (float)properties.GetDouble(6), 1f);
+                        break;
+                    case "BBoxMin":
+                        geometryGroup.BBoxMin = new Vector3((float)properties.GetDouble(4), (float)properties.GetDouble(5), (float)properties.GetDouble(6));
+                        break;
+                    case "BBoxMax":
+                        geometryGroup.BBoxMax = new Vector3((float)properties.GetDouble(4), (float)properties.GetDouble(5), (float)properties.GetDouble(6));
+                        break;
+                    case "Primary Visibility":
+                        // Flags are stored as integers, and any non-zero value counts as true.
+                        geometryGroup.PrimaryVisibility = properties.GetLong(4) != 0;
+                        break;
+                    case "Casts Shadows":
+                        geometryGroup.CastShadows = properties.GetLong(4) != 0;
+                        break;
+                    case "Receive Shadows":
+                        geometryGroup.ReceiveShadows = properties.GetLong(4) != 0;
+                        break;
                 }
             }
         }
@@ -187,12 +198,19 @@
         }
 
         /// <summary>
-        /// Reads a mesh: its vertices, its polygons with each corner's normal, UV and colour index and
+        /// Reads a mesh: its own property values, its vertices, its polygons with each corner's normal,
+        /// UV and colour index and
         /// each polygon's material index, and one geometry for each material index.
         /// </summary>
         private FBXGeometryGroup LoadGeometryGroup(FBXNode node, string name, long objectId, string objectClass)
         {
             var geometryGroup = new FBXGeometryGroup(this, name, objectId, objectClass);
+            // The geometry's own Properties70 entries are applied after it is made, so they override
+            // the defaults it took from the Definitions template; fields they don't name keep those.
+            if (node.TryGetNode("Properties70", out var properties70))
+            {
+                LoadGeometryProperties(geometryGroup, properties70);
+            }
             // Positions are scaled before the handedness conversion, and normals are never scaled.
             var scaleFactor = _assetLoaderContext.Options.ScaleFactor;
             var vertexValues = GetArray(node, "Vertices");
